The trophy dialog can end up stuck instead of closing. After OK is pressed, the button still accepts presses until the reply arrives, so a quick second press sends the finish request again. If the second reply lands while the panel is shrinking, the panel disappears but the dialog object is never destroyed and the home update flag is never set. Closing the dialog before its opening animation has finished fails the same way. One dialog should send one finish request, and once closing begins it should always end with the flag set and the dialog destroyed.

The dialog tracks its life with two private fields. `touchGuard` decides whether OK does anything, and `scaleFlag` is a counter that `tweenScaleFinish` compares with 0 and 2. The normal path works: the opening tween ends at 0, the panel eases to full size and the counter becomes 1, `close` raises it to 2, and the end of the shrink sets `homeUpdateFlag` and destroys the object. Any other path depends on the counter happening to land on 2.

The first gap is in `pushButtonOK`. It checks that `touchGuard` is false, but nothing raises the guard at that point; only `close` does, and `close` runs when the reply comes in. The existing comment promises only that the request cannot repeat during the shrink, which is accurate and also shows the hole: between the press and the reply a second press passes the same check. The connection layer may cover the screen while a request is out, but that still has to be checked, and the dialog should not depend on it.

The second gap is that `close` increments without looking. Take two presses whose replies both arrive, the second within the 0.25 seconds of the shrink. The first reply moves `scaleFlag` from 1 to 2 and starts the tween. The second moves it from 2 to 3 and begins the tween again. When the tween finishes, 3 is neither 0 nor 2, so neither branch runs. The panel sits at scale zero, the object stays alive, and `homeUpdateFlag` is never set by this dialog.

The same arithmetic fails at the other end. `close` is public, so it can be called before the opening tween has finished. Then `scaleFlag` goes from 0 to 1, and the end of the shrink finds 1, which again matches nothing. `touchGuard` has just been set to false at the top of `tweenScaleFinish`, so what remains is an invisible dialog that believes its button is live.

The smallest fix would be to set `touchGuard` to true on a press. I don't trust it, because `tweenScaleFinish` clears the guard unconditionally on every call. The guard opens when the opening tween ends, while the 0.1 second ease to full size is still running. If that ease reports its end to the same callback, which is likely since it probably reuses the same tween component, a press made during it would have its guard dropped again while the request is still out. Changing the comparison to `scaleFlag >= 2` would rescue the double reply but not the early close, and it would still let the request go out twice.

So I replace both fields with one `phase` holding four named values: `OPENING`, `READY`, `SENDING` and `CLOSING`. Whether OK works and what a finished tween means are both questions about where the dialog is in its life, and a single value cannot contradict itself the way a flag and a counter can. The enum is private and nested, so nothing outside the class sees it.

With that, OK acts only in `READY` and moves to `SENDING` before anything else happens. For the two-press case, the first press goes from `READY` to `SENDING`, the second finds `SENDING` and does nothing, one reply arrives, `close` sets `CLOSING`, and the end of the shrink sets the flag and destroys the object. For the early close, `OPENING` becomes `CLOSING` directly, and the finish callback takes the destroying branch. `close` returns at once if the phase is already `CLOSING`, so a repeated call neither restarts the shrink nor disturbs its ending.

In `tweenScaleFinish`, `OPENING` becomes `READY` and starts the ease to full size, as now, and `CLOSING` does the teardown. A callback in `READY` or `SENDING` must change nothing, which is exactly the late report from the ease described above. I give that case its own commented branch so nobody later mistakes it for an omission. The durations and target scales are untouched.

One consequence needs checking. Once in `SENDING`, the dialog leaves that phase only through `close`. Today a player whose request failed without any callback could press OK again; afterwards they could not. The connection layer probably handles retries itself, but I want to confirm that it always ends in the callback. Farm event code opens the dialog through the static `start` method with a layer, a depth and a table, and that call stays as it is.

A test should pin down four things: two presses before a reply produce one request; two calls to `close` during the shrink still destroy the dialog and set `homeUpdateFlag`; a `close` before the opening tween finishes does the same; and a finish callback arriving while the request is out leaves OK inert. The header comment describes the guard and the counter, so it has to be rewritten to describe the phases.

@@ -1,9 +1,9 @@
 /*
  * Shows a trophy-earned dialog with the trophy name, one star per level, the medal reward and a
- * comment, and loads an item atlas for its icon. touchGuard keeps the OK button inert until a
- * scale tween finishes. OK sends a finish request, and the reply starts a shrink tween whose end
- * sets the home update flag and destroys the dialog. scaleFlag counts these tween phases so
- * tweenScaleFinish can tell whether to settle the panel at full size or destroy it.
+ * comment, and loads an item atlas for its icon. phase tracks where the dialog is in its life. OK
+ * works only in READY and sends one finish request, and the reply starts a shrink tween whose end
+ * sets the home update flag and destroys the dialog. tweenScaleFinish reads phase to tell whether
+ * to settle the panel at full size, leave it alone or destroy the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +12,19 @@
 {
 	private GameObject panelAnchorUp;
 
-	private int scaleFlag;
+	private enum Phase
+	{
+		OPENING,	// the panel is scaling up and OK is inert
+		READY,		// OK can be pressed
+		SENDING,	// the finish request is out and OK is inert again
+		CLOSING		// the panel is shrinking, and the dialog is destroyed when it ends
+	}
+
+	private Phase phase = Phase.OPENING;
 
 	private Hashtable table;
 
 	private GameObject itemAtlasObj;
-
-	private bool touchGuard = true;	
 
 
 	public static GameObject start(GameObject parentObj,float z,Hashtable table)
@@ -97,9 +103,7 @@
 	{
 		panelAnchorUp = transform.FindChild("Anchor(Up)").gameObject;
 
-		touchGuard = true;
-
-		scaleFlag = 0;
+		phase = Phase.OPENING;
 	}
 	void Start()
 	{
@@ -124,10 +128,12 @@
 	
 	public void pushButtonOK()
 	{
-		// Presses are ignored until a tween has finished. close sets the guard again, so the
-		// request cannot repeat during the shrink.
-		if(touchGuard == false)
-		{
+		// Presses are ignored until the opening tween has finished. The phase moves on before the
+		// request goes out, so a second press cannot send it again while the reply is pending.
+		if(phase == Phase.READY)
+		{
+			phase = Phase.SENDING;
+
 			SoundManager.playSe(SoundManager.SE.OK);
 
 			HttpConnectionFarmTrophyFinish conn = new  HttpConnectionFarmTrophyFinish();
@@ -141,33 +147,42 @@
 	public void close()
 	{
 		
+		// A shrink that is already running is left to finish. Closing is allowed from every other
+		// phase, even before the opening tween has ended.
+		if(phase == Phase.CLOSING)
+		{
+			return;
+		}
+		phase = Phase.CLOSING;
+
 		// 段々拡小
 
 		GameObject panelObj = gameObject.transform.FindChild("Panel").gameObject;
 		TweenScale ts = TweenScale.Begin(panelObj,0.25f,new Vector3(0,0,0));
 		ts.eventReceiver = gameObject;
 		ts.callWhenFinished = "tweenScaleFinish";
-		touchGuard = true;
-		// From 1 this becomes 2, which tweenScaleFinish treats as the end of the shrink.
-		scaleFlag++;
 	}
 
 	public void tweenScaleFinish(TweenScale scale)
 	{
-		touchGuard = false;
-
-		// A tween that finishes while scaleFlag is 0 eases the panel to full size over 0.1 seconds
-		// and marks that phase as done.
-		if(scaleFlag == 0)
-		{
+		switch(phase)
+		{
+		case Phase.OPENING:
+			// The opening tween has ended: OK works from here on, and the panel eases to full size
+			// over 0.1 seconds.
 			TweenScale.Begin(scale.gameObject,0.1f,new Vector3(1,1,1));
-		    scaleFlag = 1;
-
-		}
-		if(scaleFlag == 2)
-		{
+			phase = Phase.READY;
+			break;
+
+		case Phase.CLOSING:
 			DataManager.Instance.appInfo.homeUpdateFlag = true;
 			Destroy(gameObject);
+			break;
+
+		default:
+			// The ease to full size may report its end here too, possibly while the request is
+			// out. It must not make OK work again.
+			break;
 		}
 	}
 
